Sitemaps published as plain text, with one page URL per line, are currently treated as malformed and contribute no pages to the assessment, although this is a valid sitemap format. Their URLs should be collected like those from XML sitemaps, while content that is neither form should still be flagged.

Once a sitemap answers with 200 and a non-blank body, the content goes straight to XDocument.Parse. The comment there admits the consequence: a plain text list throws and is flagged. The page URLs are in the response, but the only reader that sees them expects XML, so a site with a text sitemap looks as if it has a broken one.

I want to recognise the text form from the content itself, before the XML parse. Going by a .txt ending on the URL would be simpler, but it would miss lists served under another name and would accept an HTML page served at a .txt address. The rule is strict: every non-blank line must be an absolute http or https URL. If any line fails, the helper returns nothing and the content reaches XDocument.Parse as it does now, so junk still throws and is flagged. XML opens with an angle bracket, which is no absolute URL, so XML sitemaps keep their path.

Take a body of "https://example.com/en/\r\nhttps://example.com/de/\r\n". Today the parse throws on the first character and no page URL is collected. With the change, splitting on both line-ending characters, trimming and dropping blanks leaves two entries, both go into PageUrls in file order, and the node is returned without being flagged. A body of "Not found" gives one line that is not an absolute URL, so it still ends in the parse failure.

The text branch returns early because a text list has no index entries to follow. Duplicate lines are kept as they stand. The comment about plain text lists becomes false and has to be reworded. Tests should pin down the two-line list with mixed line endings and blank lines, a list with one stray non-URL line that stays flagged, and an ordinary XML sitemap whose page URLs are unchanged.

@@ -193,10 +193,18 @@
                 if (statusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(content))
                     return sitemap;
 
+                // A plain text sitemap only lists page URLs, so there is no XML to parse.
+                var textUrls = ReadTextSitemapUrls(content);
+                if (textUrls.Count > 0)
+                {
+                    sitemap.PageUrls.AddRange(textUrls);
+                    return sitemap;
+                }
+
                 var doc = XDocument.Parse(content);
                 // Only elements in the sitemaps.org 0.9 namespace are read, so a well-formed
-                // document in another namespace yields nothing, while non-XML content such as a
-                // plain text list throws and is flagged below.
+                // document in another namespace yields nothing, while content that is neither XML
+                // nor a plain text URL list throws and is flagged below.
                 XNamespace ns = "http://www.sitemaps.org/schemas/sitemap/0.9";
 
                 // A document may hold both sitemap and url entries; each child loc is followed
@@ -228,6 +236,18 @@
             }
 
             return sitemap;
+        }
+
+        /// <summary>
+        /// Returns the URLs of a plain text sitemap, one per line, or an empty list when any
+        /// non-blank line is not an absolute http or https URL.
+        /// </summary>
+        private static List<string> ReadTextSitemapUrls(string content)
+        {
+            var lines = content.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            var allUrls = lines.All(l => Uri.TryCreate(l, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+            return allUrls ? lines : new List<string>();
         }
 
         /// <summary>
